The element search lists its matches in whatever order the elements are stored, so typing a symbol in full does not bring that element to the top: "ca" can show Carbon above Calcium. It also finds nothing when the user remembers only the middle or end of a name, such as "gen" for Hydrogen. Please put the closest matches first, starting with an exact symbol, and also find text inside names once at least two letters are typed. Everything found today must still be found, and equally close matches should keep their present order.

The search makes a single yes-or-no decision for each element. It walks AppGeneral.ElementSummaries.Values, sets matched when the lower-cased name starts with the trimmed query, tries the symbol if the name failed, and appends the element to Results straight away. Nothing records why an element matched, so the list comes out in whatever order the collection yields.

That loses the most useful piece of information. Chemistry symbols are short and people type them whole, so a query that equals a symbol is about as clear a statement of intent as this box can receive. The present loop treats it exactly like a name that happens to share its first letters, and the user has to scan the rows for the element already identified precisely.

Take "ca". Calcium matches by name, and so do Carbon and Cadmium. If the collection runs by atomic number, which is probable but which I have not confirmed, Carbon is added before Calcium although Ca is the symbol of Calcium. "i" is a sharper case: Iron and Indium would both precede Iodine, whose whole symbol is I.

The second gap is that both tests are StartsWith. For "gen" no English element name or symbol begins with those letters, so matched stays false throughout and Results stays empty. Hydrogen, Nitrogen and Oxygen all contain the text, and someone who half remembers a name gets a blank panel with no hint that they were close.

The two needs belong together. Looking inside names without ordering the results would make the list worse, because "ca" would also bring in Scandium, which could land between the elements the user probably wants. Once there is an order, the looser matches can sit at the bottom where they do no harm. So I replace the yes-or-no answer with a rank and let the rank decide the position.

I settle on four ranks: the query is the whole symbol, the name starts with it, the symbol starts with it, or it appears further inside the name. Names come ahead of partial symbols because a partial symbol is a weaker clue: for "n", Nitrogen comes first by its exact symbol, then Neon and Nickel by name, and Sodium follows because of Na. I do not look inside symbols at all, since matching the second letter of a two-letter symbol would mostly add noise.

An exact name needs no rank of its own. It already falls in the name-start group, and a complete name is rarely the beginning of another one, so an extra level would almost never change what is shown. Leaving it out keeps the scheme small enough to hold in the head.

For the ordering itself, the obvious shortcut is to collect everything and call List.Sort with a comparison on the rank. That sort is not stable, so elements of equal rank could change places, and the same query might no longer keep the familiar sequence within a group. I use one list per rank instead, filled in a single pass and then appended to Results in rank order. Each group keeps the collection's order by construction, and the rank is worked out once per element.

The enum values double as indexes into that array, and the array is sized from None. That is compact, but it depends on the members staying consecutive from zero with None at the end, so the enum's comment has to say so. Someone adding a rank later then only has to put it in the right place, and the array grows with it.

Matching inside names needs a lower bound on length. A single letter occurs somewhere in a large share of element names, so without a limit "n" would return a long tail of irrelevant rows. Two letters is the smallest bound that avoids this, and it still lets short fragments work. The bound applies to the trimmed query, so a letter followed by a space still counts as one letter. Prefix and symbol matches are not subject to it, so one-letter queries return the same elements as now, only in a better order.

With the new ranking, "ca" gives Calcium first, then Carbon, Cadmium and the other names starting that way in collection order, and Scandium after them. "i" gives Iodine first, then Iron, Indium and Iridium in collection order. "gen" gives Hydrogen, Nitrogen, Oxygen and Roentgenium, all from the last group, where today it gives nothing. These are the English names; for translated names the same rules apply to whatever text the name holds.

A query made only of spaces passes the length test and trims to an empty string, which every name starts with, so all elements are listed today. That still holds: no real symbol equals the empty string, so every element gets the name-start rank and they all land in one group in their usual order. The length test stays on the untrimmed text, so an empty box still adds nothing. One small difference is that the symbol is now read for every element, not only when the name fails. The rows already show both fields, so I expect both to be set.

The query has to be lower case before it is compared, because only the element's side is lowered inside the loop; the class comment already calls the match case-insensitive, and the new helper's comment states that expectation. I keep the one-argument StartsWith and use the one-argument IndexOf beside it, since both compare by the current culture. Contains would compare ordinally, and mixing the two could make accented names behave differently depending on where the text falls. Results remains the same list object, cleared and refilled, so the null-and-reattach step after it carries on unchanged. The phone and tablet pages construct the menu with the same three arguments and subscribe to ElementSelected, and neither of those changes. The header and the comment on Results do need to describe the new matching and order.

A test should pin the order as well as the membership. I would check that "ca" puts Calcium first and Scandium after every name beginning with those letters, that "i" puts Iodine first, that "gen" finds Hydrogen, and that "n" includes Sodium but not Carbon, whose name contains an n. It should also check that no element appears twice, that spaces alone list everything in collection order, and that each query still returns at least every element whose name or symbol starts with it.

@@ -2,8 +2,10 @@
  * Shows a search box over a list of matching elements and raises ElementSelected when a row is
  * tapped. Android gets a Xamarin.Forms Entry and other platforms get an iOSEntry, and each method
  * checks which one exists. Every text change rebuilds the shared Results list by a
- * case-insensitive prefix match on each element's name or symbol, then rebinds the list. The
- * constructor also registers a back action that closes the enclosing SlideInMenu.
+ * case-insensitive match on each element's name or symbol, then rebinds the list. Matches are
+ * ranked: an exact symbol comes first, then names and symbols that start with the query, then
+ * names that contain it. The constructor also registers a back action that closes the enclosing
+ * SlideInMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 		private const double VerticalPadding	=  5;
 
 		/// <summary>
+		/// Shorter queries are not looked for inside names, because a single letter occurs in a
+		/// large share of them.
+		/// </summary>
+		private const int MinInsideNameLength	=  2;
+
+		/// <summary>
 		/// The ListView's ItemsSource points at this list, and HandleSearchButtonPressed clears and
-		/// refills it in place.
+		/// refills it in place, closest match first.
 		/// </summary>
 		private List<ElementSummary> Results = new List<ElementSummary>();
 
@@ -30,6 +38,19 @@
 		private Entry Search;
 		private iOSEntry SearchIOS;
 		private ListView ResultsListView;
+
+		/// <summary>
+		/// How an element matches a query, closest first. AddMatches uses the values as list
+		/// indexes, so they must stay consecutive from zero with None last.
+		/// </summary>
+		private enum MatchRank
+		{
+			ExactSymbol,
+			NameStart,
+			SymbolStart,
+			InsideName,
+			None
+		}
 
 		public event System.Action<ElementSummary> ElementSelected;
 
@@ -146,27 +167,7 @@
 			// are listed.
 			if(queryString.Length > 0)
 			{
-				foreach(ElementSummary eSummary in AppGeneral.ElementSummaries.Values)
-				{
-					bool matched = false;
-					// The name is tested first and the symbol only if the name failed, so each
-					// element is added at most once: "he" matches the name Helium, "fe" matches
-					// the symbol Fe.
-					if(!matched && eSummary.name.ToLower().StartsWith(queryString.Trim()))
-					{
-						matched = true;
-					}
-
-					if(!matched && eSummary.symbol.ToLower().StartsWith(queryString.Trim()))
-					{
-						matched = true;
-					}
-
-					if(matched)
-					{
-						Results.Add(eSummary);
-					}
-				}
+				AddMatches(queryString.Trim());
 			}
 
 			// A plain List raises no change notifications, so the source is detached and
@@ -175,6 +176,68 @@
 			ResultsListView.ItemsSource = Results;
 		}
 
+		/// <summary>
+		/// Appends every element that matches the lower-case, trimmed query to Results, closest
+		/// match first. Elements of equal rank keep the order of AppGeneral.ElementSummaries.
+		/// </summary>
+		private void AddMatches(string query)
+		{
+			// One list per rank keeps equal matches in order, which List.Sort does not promise.
+			List<ElementSummary>[] ranked = new List<ElementSummary>[(int)MatchRank.None];
+
+			for(int i = 0; i < ranked.Length; i++)
+			{
+				ranked[i] = new List<ElementSummary>();
+			}
+
+			foreach(ElementSummary eSummary in AppGeneral.ElementSummaries.Values)
+			{
+				MatchRank rank = GetMatchRank(eSummary, query);
+
+				if(rank != MatchRank.None)
+				{
+					ranked[(int)rank].Add(eSummary);
+				}
+			}
+
+			foreach(List<ElementSummary> sameRank in ranked)
+			{
+				Results.AddRange(sameRank);
+			}
+		}
+
+		/// <summary>
+		/// Returns the closest way in which the element matches: "ca" is the exact symbol of
+		/// Calcium, starts the name Carbon and lies inside the name Scandium.
+		/// </summary>
+		private static MatchRank GetMatchRank(ElementSummary eSummary, string query)
+		{
+			string name		= eSummary.name.ToLower();
+			string symbol	= eSummary.symbol.ToLower();
+
+			if(symbol == query)
+			{
+				return MatchRank.ExactSymbol;
+			}
+
+			if(name.StartsWith(query))
+			{
+				return MatchRank.NameStart;
+			}
+
+			if(symbol.StartsWith(query))
+			{
+				return MatchRank.SymbolStart;
+			}
+
+			if(query.Length >= MinInsideNameLength && name.IndexOf(query) >= 0)
+			{
+				return MatchRank.InsideName;
+			}
+
+			return MatchRank.None;
+		}
+
 		public void ObtainFocus()
 		{
 			if(Search != null)
